A video entry reads its size text and modification time once, when it is built. If the video is then re-encoded or overwritten at the same path, the entry keeps the old details, and its thumbnails, snapshots, frame markers and timestamps still describe footage that is gone. Code holding an entry should be able to ask whether the file is unchanged, changed or missing. It should also be able to bring a changed entry up to date: fresh details and no leftover render results, with the user's settings kept. A missing or unchanged file must leave the entry alone.

The constructor is the only place here where the record reads its size and modification time from the disk. It opens a `FileInfo`, turns the length into `SizeText`, copies `LastWriteTime` into `LastModified`, and keeps neither the raw length nor any other baseline. After that the entry cannot tell whether the file at `FilePath` is still the one it described. The rest of the record, from `Preview` to `Timestamps`, builds up on the assumption that it is.

A concrete case shows the cost. An entry is built for a file of 1,610,612,736 bytes, so the gigabyte branch gives 1.5 followed by the text from `Module1.gl`. Timestamps are collected and `GetLoadState` returns 2. The user then overwrites the video with a trimmed one of 7,864,320 bytes. Under the present code `SizeText` still starts with 1.5, `LastModified` is the old time, and the load state is still 2, as if the timestamps belonged to the new video. With the new reload the entry reports that the file changed, the size text starts with 7.5 from the megabyte branch, and `GetLoadState` returns 0.

I want two operations rather than one. `CheckSource` only answers the question, and `ReloadSource` acts on the answer. Frame markers may have been placed by hand, so a caller may well want to ask the user before they are dropped. A single method that always reset the entry would take that choice away. Both return the same three-valued `SourceState`, because a boolean would fold a missing file into either changed or unchanged, and each of those is wrong.

Missing has to be its own case because of what a reload should do then. A detached drive or a file briefly renamed during an export is no reason to throw away finished thumbnails. `ReloadSource` therefore clears and re-reads only on `Changed`. For `Missing` and `Unchanged` it returns without writing a field. An entry built while its file was absent gets a stored length of -1, which no real file can have, so it reports `Changed` once the file turns up and can pick up its details then.

For the baseline I store the length and the UTC write time in private fields. `SizeText` is no use for comparison: it is rounded to one or two decimals, so a small change in size could give the same text. `LastModified` has a public setter, so its value may no longer be what came from the disk, and it is local time, which can move with a time zone change while the file stays put. The UTC time avoids both problems, and `LastModified` still receives the local time it gets today.

There is a tempting place for the length that I must avoid. The record has a `FileSize` property, and the constructor never fills it. I know that the program adds entries to `AppState.Clips` with `entry.FileSize` as the key, so whatever the name suggests, it acts as an identity. Writing a byte count into it on reload would leave the entry filed under one key while reporting another. The length goes into its own field, and neither the constructor nor the reload touches `FileSize`.

The check and the refresh should work from one look at the disk. If `ReloadSource` compared first and then opened the file again, the file could vanish in between, and the entry would lose its results and end up with blank details. `FileInfo` keeps the state it loaded on first access, so I read `Exists` once, hand the same object to the comparison and then to the code that stores the details. `Exists` is false for a directory as well, which matches today's outcome, where `Length` throws and the text stays empty.

What a reload clears needs a rule, and the simplest one is that everything produced from the footage goes back to how a new entry starts. That covers the images, markers, timestamps, grid dimensions, progress, status and the render flags. The grid dimensions are probably derived from the frame size, so they should not outlive the old video. `Settings`, `IsActive`, `Title`, `OutputPath`, `Label`, `Tag` and `Ordinal` stay, since they belong to the user or to the list. `ExtraInfo` stays too, though it still has to be checked whether whoever fills it ought to do so again after a reload.

To keep that rule honest I let the constructor use the same clearing method instead of repeating the assignments. A new entry then starts from `ClearRenderResults`, and a reloaded one returns to exactly the same point. The dimensions and `IsFinished` are not assigned in the constructor today, but zero and false are already their defaults, so new entries look the same as before.

The old bitmaps must be released at that moment rather than merely dropped, since a batch of reloaded videos could otherwise hold a lot of image memory until the collector gets round to it. The finalizer already contains that disposal code, so I move it into `ReleaseImages` and call it from both places. The finalizer still ends with its `GC.Collect()`. In a constructor the lists do not exist yet, so the shared method has to accept null containers. As a side effect, a finalizer running on an entry whose `Thumbnails` was set to null no longer throws.

Early disposal puts a duty on the caller. If a control is still painting one of these bitmaps, or a render is still filling the entry, disposing underneath it fails. The record has no reliable way to know that, and guessing from `Progress` would tie it to meanings owned elsewhere. I state the requirement in the comment on `ReloadSource` instead. Fresh lists are created rather than the old ones emptied, so code that is walking an old list does not have it modified mid-loop.

The size text itself must not change. I move the two branches into a helper as they stand, with the strict comparison against 1, so exactly 1 GiB still comes out as 1024 with the megabyte text. The comma replacement and both `Module1` calls go along untouched. The formatting also stays inside a try, so a failure there leaves the text empty instead of escaping from the constructor. `FileName` keeps its separate try, because it comes from the path and is wanted even when the file is absent. A reload leaves it alone for the same reason.

Detection by length and time has limits I accept. A replacement with the same length and the same write time goes unnoticed, and a file that was merely touched counts as changed. Hashing whole videos would settle both, but it means reading gigabytes to answer a question that should be cheap. A file still being copied reports `Changed` on each check until it settles, which is a fair description of it. Nothing calls the new operations yet: the grid rows hold copied values, so whoever wires this in must also refill the row after a reload.

Tests can run against a temporary file. A new entry should report unchanged; after a write of a different length it should report changed, and a reload should update `SizeText` and `LastModified`, empty the lists, return the load state to 0, keep `Settings` and `FileSize`, and report unchanged on the next check. Deleting the file should give missing, with thumbnails and details intact after a reload. An entry built for an absent path should report missing, then changed once the file is created. Setting `LastModified` by hand should not make an untouched file look changed.

@@ -2,7 +2,9 @@
  * Provides a borderless grid image cell that always paints one shared toolbar image, and a
  * per-video record that holds render state, bitmaps, frame timestamps and file metadata. The
  * record's constructor fills in its size text, name and modification time from the file system and
- * ignores any I/O failure. Static helpers open a source through AppState and read stream values
+ * ignores any I/O failure. The record can later check whether that file has changed or gone
+ * missing, and can drop its render results and read the details again when it has changed. Static
+ * helpers open a source through AppState and read stream values
  * from AppState.Probe, returning an empty string on any failure. The record's finalizer disposes
  * its bitmaps, and ListHolder wraps an ArrayList.
  */
@@ -77,9 +79,34 @@
 /// <summary>
 /// Mutable record for one video: render flags and settings, preview and snapshot bitmaps, frame
 /// markers, timestamps, grid layout, and file metadata exposed through plain get/set properties.
+/// It remembers the length and write time of the file it was read from, so that CheckSource and
+/// ReloadSource can notice a video that was replaced on disk.
 /// </summary>
 public class ThumbnailEntry
 {
+    /// <summary>
+    /// How the file at FilePath compares with the one the entry was last read from.
+    /// </summary>
+    public enum SourceState
+    {
+        /// <summary>
+        /// Length and write time are the same as when the details were read.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Length or write time differ, or the file did not exist when the details were read.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// There is no readable file at the path.
+        /// </summary>
+        Missing
+    }
+
+    private const int SnapshotCount = 5;
+
     public bool NeedsRender;
 
     public SettingsBean Settings;
@@ -98,8 +125,8 @@
     public List<Bitmap> Thumbnails;
 
     /// <summary>
-    /// The constructor sizes this to five slots. Any slot may be null, and the finalizer skips null
-    /// slots.
+    /// The constructor and a reload of a changed file size this to SnapshotCount slots. Any slot may
+    /// be null, and null slots are skipped when the images are released.
     /// </summary>
     public Bitmap[] Snapshots;
 
@@ -143,6 +170,18 @@
 
     private int ordinal;
 
+    /// <summary>
+    /// Length in bytes of the file the details were read from, or -1 when it could not be read.
+    /// Kept apart from FileSize, which callers use as the key of the entry.
+    /// </summary>
+    private long sourceLength;
+
+    /// <summary>
+    /// Write time that belongs to sourceLength. It is in UTC so that a time zone change does not
+    /// make an untouched file look changed.
+    /// </summary>
+    private DateTime sourceModifiedUtc;
+
     public long FileSize
     {
         get
@@ -179,6 +218,9 @@
         }
     }
 
+    /// <summary>
+    /// Path of the file that CheckSource and ReloadSource look at.
+    /// </summary>
     public string FilePath
     {
         get
@@ -215,6 +257,10 @@
         }
     }
 
+    /// <summary>
+    /// Local write time of the file, or MinValue when it could not be read. A reload of a changed
+    /// file overwrites it.
+    /// </summary>
     public DateTime LastModified
     {
         get
@@ -227,6 +273,10 @@
         }
     }
 
+    /// <summary>
+    /// Rounded size of the file as display text, or an empty string when it could not be read. A
+    /// reload of a changed file overwrites it.
+    /// </summary>
     public string SizeText
     {
         get
@@ -314,7 +364,7 @@
     /// <summary>
     /// Returns 2 when any timestamps exist. Otherwise it returns 1 when Thumbnails or Frames holds
     /// at least one item, and 0 when neither does. For example, no timestamps and three thumbnails
-    /// gives 1. Timestamps is assumed non-null, as the constructor sets it.
+    /// gives 1. Timestamps is assumed non-null, as the constructor and ReloadSource leave it.
     /// </summary>
     public long GetLoadState()
     {
@@ -338,23 +388,56 @@
     }
 
     /// <summary>
+    /// Compares the file at FilePath with the one the details were read from. Nothing in the entry
+    /// is changed.
+    /// </summary>
+    public SourceState CheckSource()
+    {
+        return CompareSource(ReadFileInfo(FilePath));
+    }
+
+    /// <summary>
+    /// Brings the entry up to date with a file that has changed: the render results are dropped,
+    /// and SizeText and LastModified are read again. Settings, titles, paths and FileSize are kept.
+    /// An unchanged or missing file leaves the whole entry as it is. The old bitmaps are disposed,
+    /// so call this only while the entry is neither being rendered nor shown.
+    /// </summary>
+    /// <returns>The state of the file as it was found before the reload.</returns>
+    public SourceState ReloadSource()
+    {
+        // One FileInfo serves both steps, so the file cannot vanish between compare and re-read.
+        FileInfo info = ReadFileInfo(FilePath);
+        SourceState found = CompareSource(info);
+        if (found == SourceState.Changed)
+        {
+            ClearRenderResults();
+            ApplyFileDetails(info);
+        }
+        return found;
+    }
+
+    private SourceState CompareSource(FileInfo info)
+    {
+        if (info == null)
+        {
+            return SourceState.Missing;
+        }
+        if (info.Length != sourceLength || info.LastWriteTimeUtc != sourceModifiedUtc)
+        {
+            return SourceState.Changed;
+        }
+        return SourceState.Unchanged;
+    }
+
+    /// <summary>
     /// Both FilePath and SourcePath start as the given path. Status starts as Non_Processed and
     /// Progress as 0.
     /// </summary>
     public ThumbnailEntry(string path, int ordinal)
     {
-        // Stays empty when reading the file info throws, so SizeText becomes an empty string.
-        string size = "";
-        NeedsRender = false;
+        ClearRenderResults();
         Settings = null;
         IsActive = false;
-        HasPreview = false;
-        Preview = null;
-        Frames = new List<ContactSheetForm.Marker>();
-        Thumbnails = new List<Bitmap>();
-        Snapshots = new Bitmap[5];
-        Timestamps = new List<double>();
-        Progress = 0;
         FilePath = path;
         SourcePath = path;
         FileName = "";
@@ -363,34 +446,8 @@
         ExtraInfo = null;
         Label = null;
         Ordinal = ordinal;
-        Status = RenderBeanReturnCode.Non_Processed;
-        // Kept as MinValue when the file info cannot be read.
-        DateTime modified = DateTime.MinValue;
-        try
-        {
-            FileInfo info = new FileInfo(path);
-            // Divides by 1024^3. The test is strictly greater than 1, so a file of exactly 1 GiB
-            // takes the megabyte branch. For example, 1,610,612,736 bytes gives 1.5.
-            if (info.Length / 1.073741824E+09 > 1.0)
-            {
-                double gigabytes = Math.Round(info.Length / 1.073741824E+09, 2);
-                // Replacing the comma makes the number show a dot in cultures that use a comma as
-                // the decimal separator. The text from Module1.gl is appended after it.
-                size = gigabytes.ToString().Replace(',', '.') + Module1.gl<string>(2166065000u);
-            }
-            else
-            {
-                // Divides by 1024^2 and rounds to one decimal, so 7,864,320 bytes gives 7.5.
-                double megabytes = Math.Round(info.Length / 1.048576E+06, 1);
-                size = megabytes.ToString().Replace(',', '.') + Module1.gk<string>(1191835078u);
-            }
-            modified = info.LastWriteTime;
-        }
-        catch
-        {
-        }
-        // This is a separate try so that FileName is still set when Length threw. FileInfo.Name is
-        // taken from the path string and does not need the file to exist.
+        // FileInfo.Name is taken from the path string, so FileName is set even when the file does
+        // not exist and the details read below stay empty.
         try
         {
             FileInfo named = new FileInfo(path);
@@ -399,8 +456,92 @@
         catch
         {
         }
+        ApplyFileDetails(ReadFileInfo(path));
+    }
+
+    /// <summary>
+    /// Returns the loaded file info, or null when the path is invalid or no file can be read there.
+    /// Reading Exists loads the state, and the later reads of length and times use that same state.
+    /// </summary>
+    private static FileInfo ReadFileInfo(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            if (info.Exists)
+            {
+                return info;
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets SizeText and LastModified, and remembers the length and write time that CompareSource
+    /// checks against. A null info gives an empty text, MinValue and a length of -1.
+    /// </summary>
+    private void ApplyFileDetails(FileInfo info)
+    {
+        string size = "";
+        DateTime modified = DateTime.MinValue;
+        sourceLength = -1L;
+        sourceModifiedUtc = DateTime.MinValue;
+        if (info != null)
+        {
+            try
+            {
+                sourceLength = info.Length;
+                size = FormatFileSize(sourceLength);
+                modified = info.LastWriteTime;
+                sourceModifiedUtc = info.LastWriteTimeUtc;
+            }
+            catch
+            {
+            }
+        }
         SizeText = size;
         LastModified = modified;
+    }
+
+    private static string FormatFileSize(long length)
+    {
+        // Divides by 1024^3. The test is strictly greater than 1, so a file of exactly 1 GiB
+        // takes the megabyte branch. For example, 1,610,612,736 bytes gives 1.5.
+        if (length / 1.073741824E+09 > 1.0)
+        {
+            double gigabytes = Math.Round(length / 1.073741824E+09, 2);
+            // Replacing the comma makes the number show a dot in cultures that use a comma as
+            // the decimal separator. The text from Module1.gl is appended after it.
+            return gigabytes.ToString().Replace(',', '.') + Module1.gl<string>(2166065000u);
+        }
+        // Divides by 1024^2 and rounds to one decimal, so 7,864,320 bytes gives 7.5.
+        double megabytes = Math.Round(length / 1.048576E+06, 1);
+        return megabytes.ToString().Replace(',', '.') + Module1.gk<string>(1191835078u);
+    }
+
+    /// <summary>
+    /// Puts everything that is produced from the footage into the state of a new entry. The lists
+    /// are replaced rather than emptied, so code still walking an old list is not interrupted.
+    /// </summary>
+    private void ClearRenderResults()
+    {
+        ReleaseImages();
+        NeedsRender = false;
+        HasPreview = false;
+        IsFinished = false;
+        Frames = new List<ContactSheetForm.Marker>();
+        Thumbnails = new List<Bitmap>();
+        Snapshots = new Bitmap[SnapshotCount];
+        Timestamps = new List<double>();
+        Columns = 0;
+        Rows = 0;
+        CellWidth = 0;
+        CellHeight = 0;
+        Progress = 0;
+        Status = RenderBeanReturnCode.Non_Processed;
     }
 
     /// <summary>
@@ -456,24 +597,39 @@
     }
 
     /// <summary>
-    /// Disposes every non-null thumbnail, snapshot and the preview, then nulls those references
-    /// before forcing a full garbage collection.
+    /// Releases the images before forcing a full garbage collection.
     /// </summary>
     ~ThumbnailEntry()
     {
-        for (int index = 0; index < Thumbnails.Count; index++)
-        {
-            if (Thumbnails[index] != null)
-            {
-                Thumbnails[index].Dispose();
+        ReleaseImages();
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Disposes every non-null thumbnail, snapshot and the preview, then nulls those references.
+    /// The containers may be null, as they are when the constructor starts.
+    /// </summary>
+    private void ReleaseImages()
+    {
+        if (Thumbnails != null)
+        {
+            for (int index = 0; index < Thumbnails.Count; index++)
+            {
+                if (Thumbnails[index] != null)
+                {
+                    Thumbnails[index].Dispose();
+                }
             }
         }
         Thumbnails = null;
-        for (int index = 0; index < Snapshots.Length; index++)
-        {
-            if (Snapshots[index] != null)
-            {
-                Snapshots[index].Dispose();
+        if (Snapshots != null)
+        {
+            for (int index = 0; index < Snapshots.Length; index++)
+            {
+                if (Snapshots[index] != null)
+                {
+                    Snapshots[index].Dispose();
+                }
             }
         }
         Snapshots = null;
@@ -482,7 +638,6 @@
             Preview.Dispose();
         }
         Preview = null;
-        GC.Collect();
     }
 }
 
